Sweep lists on the command line must be typed out value by value today, such as list=0,0.5,1,2. Long or finely stepped lists are tedious and easy to get wrong. A value should also accept a compact start:step:stop form that expands to the full list of numbers.

Define decides a variable's type by trying each form in turn. It tries a number first, then any text with a comma, which it splits and parses into a double array. Next comes a quoted text, then an SMU name through SmuDescriptor.Parse, and anything else is kept as plain text. The only way to get an array is to list every element. An unquoted value such as list=0:0.25:2 fails the number test and has no comma or quotes. It then reaches the SMU attempt and most likely ends up as the plain text "0:0.25:2", which the list script cannot use as sources.

I want a range branch that builds the same kind of double array the comma branch builds, so a list script cannot tell the two apart. I place it after the quoted-text test rather than next to the comma test. That keeps a quoted value like mode='a:b' a literal text, as it is today. Only unquoted text containing a colon changes meaning, which is the point of the feature. The range is inclusive when stop falls on the grid. The count is the floor of (stop - start) / step plus one, with a small tolerance of 1e-9 on that ratio so float rounding such as 0.1 steps does not drop the last point. Each element is start + i * step. Negative steps are allowed when they head toward stop, so descending lists work as well.

For edge cases, a part count other than three, a zero step, or a step pointing away from stop throws a FormatException. A part that is not a number also throws, from double.Parse. Main turns all of these into exit code 1, matching how a bad comma list already behaves. When start equals stop the result is one value. I also update the header comment on Define to name the new form.

With list=0:0.25:1, the present code passes the text to SmuDescriptor.Parse and most likely defines it as text. The new code defines 0, 0.25, 0.5, 0.75, 1. With list=2:-1:0 it gives 2, 1, 0, and list=0:-1:2 throws. A test should cover an inclusive end, a stop off the grid such as 0:0.3:1 giving 0, 0.3, 0.6, 0.8999999999999999, and the rejected zero step.

@@ -199,7 +199,8 @@
             }
         }
 
-        // A number, a list of numbers, an SMU name, a quoted text or else plain text.
+        // A number, a list of numbers, a quoted text, a start:step:stop range, an SMU name or
+        // else plain text.
         private static void Define(ScriptContext context, string name, string text)
         {
             // The order of these tests decides the type: a number first, so "1e-3" stays numeric
@@ -214,6 +215,25 @@
                 // The Length > 1 test keeps a lone "'" out of this branch, because Substring(1,
                 // -1) would throw; that input falls through to the SMU attempt instead.
                 context.Define(name, text.Substring(1, text.Length - 2));
+            } else if (text.Contains(":")) {
+                // start:step:stop expands to every value from start that does not pass stop, so
+                // 0:0.25:1 gives 0, 0.25, 0.5, 0.75 and 1. A wrong part count, a zero step or a
+                // step pointing away from stop throws a FormatException, which Main reports.
+                string[] parts = text.Split(':');
+                if (parts.Length != 3) {
+                    throw new FormatException("range must be start:step:stop: " + text);
+                }
+                double start = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                double step = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                double stop = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                if (step == 0 || (stop - start) / step < 0) {
+                    throw new FormatException("range step must be nonzero and point toward stop: " + text);
+                }
+                double[] values = new double[(int)Math.Floor((stop - start) / step + 1e-9) + 1];
+                for (int i = 0; i < values.Length; ++i) {
+                    values[i] = start + i * step;
+                }
+                context.Define(name, values);
             } else {
                 // Text that SmuDescriptor.Parse rejects with an ArgumentException is kept as plain
                 // text. Other exception types still propagate.
